In solo-story mode, turn 1 can also be a turn that gets a countdown prompt, because the stage allows only five turns or only one. The countdown prompt and the stage's win-condition hint are then both sent to the bottom of the fight page at the same moment, so they compete for the player's attention and one may hide the other. On those turns the win-condition hint should appear only once the countdown prompt has finished. On every other turn the prompts, their texts and the moment the fight continues should stay as they are.

ExecuteView handles two kinds of message to the player. One is the countdown, which depends on allRound, the difference between MaxTurn and the current turn: a LittleGuidePage appears when that is 0 or 4. The other is the win-condition hint, a TriggerGuidePage shown on turn 1 in solo-story mode when the stage's condition is NoBreak. The hint sits after the whole countdown chain and runs whichever branch was taken, so nothing keeps the two apart.

For a long stage that does no harm, because the countdown comes near the end and the hint at the start. With MaxTurn 20, turn 1 gives allRound 19, the final else sets IsExecuting to false, and the hint follows alone. The trouble starts when the stage is so short that its first turn is already a countdown turn, and nothing in the arithmetic excludes that.

Take MaxTurn 5 on turn 1 of a NoBreak solo-story stage. allRound is 4, so the present code opens a LittleGuidePage formatted with 5 in EPageContent.Bottom and leaves the loop held until that page's callback. It then falls straight through to the hint and opens a TriggerGuidePage in the same EPageContent.Bottom, within the same call. MaxTurn 1 does the same through the other branch: allRound is 0, the text is formatted with 1, and the hint lands on top immediately.

At best the player gets two messages in one area at once. It may be worse than untidy. The countdown's callback is what sets IsExecuting to false in those branches, so if the page manager keeps only one page per content area and drops the older one without calling back, the fight would stay held. I have not confirmed how FightPageMgr treats a second page in the same area, so I treat that as a possible consequence and not as the reason for the work. The simultaneous display follows from the code alone and is enough reason.

The callback is the natural place to put the hint, since it already marks the point where the countdown is done and the fight may go on. I want all three branches to end in the same step: release the loop, then consider the hint. The two prompt branches reach that step from their callbacks, and the final else reaches it directly. With MaxTurn 5 on turn 1, the new code opens only the LittleGuidePage at first; when its callback fires, the loop is released and the TriggerGuidePage opens. With MaxTurn 20 on turn 1, the release and the hint still happen straight away and in the same order as today.

There are other ways to do it. Skipping the hint whenever a countdown prompt is up would be shorter, but on a five-turn stage the player would then never be told the win condition at the start, which is where it matters most. Skipping the countdown on turn 1 loses the other message. Showing the hint first and the countdown afterwards does not fit either, because TriggerGuideData takes a message and 8.0f, which is probably a duration, and is given no callback to chain from. Moving the hint to another content area would change the layout for every stage just to help the short ones.

The delegates stay written as anonymous blocks with no parameter list. That form fits whatever delegate type LittleGuideData declares, whereas passing a method directly would require its signature to match. Each block only has to call the shared finishing step.

The hint's conditions are now checked when it is about to be shown, which on a countdown turn is later than before. I think that is right: the loop is held until the callback, so the turn should still be 1, and if something has moved the turn on in the meantime, a turn 1 hint is out of date and is better left out. The stage lookup keeps its guard for a missing CarbonInfo, and that early return now leaves only the hint's own method, after the loop has been released. Pattern, the NoBreak check, the message and the 8.0f value carry over untouched.

One interaction needs checking in the client. If LittleGuidePage fires its callback before it clears its own area, the hint could be removed as the prompt closes. The page's close order therefore has to be looked at on a five-turn stage before this is relied on. The header comment also needs to mention the order of the two messages, and the note beside allRound should say that short stages reach the prompt cases on turn 1, because that is the fact that is easy to miss.

A test should pin down the order of calls for MaxTurn 5 and MaxTurn 1 on turn 1 of a NoBreak solo-story stage: only the countdown page before the callback, then the release, then the hint. MaxTurn 20 on turn 1 should release the loop and show the hint with no countdown. Turn 16 of 20 should show the countdown formatted with 5, and its callback should release the loop without opening any hint.

@@ -1,7 +1,8 @@
 /*
  * Handles a turn-changed message. ExecuteModel stores the new turn in FightSvc and writes a record
  * entry carrying the turn number. ExecuteView announces the round, shows a countdown prompt near
- * the end of the game, and in solo-story mode shows the stage's win condition on turn 1.
+ * the end of the game, and in solo-story mode shows the stage's win condition on turn 1. When a
+ * short stage needs both on turn 1, the win condition waits until the countdown prompt is done.
  * ExecuteView reads FightSvc.Instance.Turn, so it relies on ExecuteModel having stored the new
  * turn first.
  */
@@ -32,6 +33,8 @@
             FightNotificationCenter.Instance.Dispatch(EFightEventId.UpDataNewRound, new UpDataNewRoundEventData() { RoundNum = CommandData.CurTurn });
             int maxTurn = FightSvc.Instance.MaxTurn;
             // Turns left after this one: with MaxTurn 20, turn 16 gives 4 and turn 20 gives 0.
+            // A stage with MaxTurn 5 or 1 already gives 4 or 0 on turn 1, the turn that may also
+            // need the win-condition hint.
             int allRound = maxTurn - FightSvc.Instance.Turn;
 
             //最后4次之后要给玩家做个提示
@@ -41,7 +44,7 @@
                 string lastOneTurnStr = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.LastOneTurn), allRound + 1);
                 UIData.LittleGuideData data = new UIData.LittleGuideData(lastOneTurnStr, delegate
                 {
-                    FightLoop.Instance.IsExecuting = false;
+                    this.FinishTurnView();
                 });
                 FightPageMgr.Instance.Show<LittleGuidePage>(data, FightPageMgr.EPageContent.Bottom);
             }
@@ -52,32 +55,14 @@
                 string lastRoundStr = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.LastTurn), allRound + 1);
                 UIData.LittleGuideData data = new UIData.LittleGuideData(lastRoundStr, delegate
                 {
-                    FightLoop.Instance.IsExecuting = false;
+                    this.FinishTurnView();
                 });
                 FightPageMgr.Instance.Show<LittleGuidePage>(data, FightPageMgr.EPageContent.Bottom);
 
             }
             else
             {
-                FightLoop.Instance.IsExecuting = false;
-            }
-
-            // The win-condition hint comes in addition to any prompt above and does not hold the
-            // fight loop. The early return below skips only this hint.
-            if (FightSvc.Instance.Turn == 1 && LobbySvc.Instance.Pattern == Lobby_LobbyPattern.SoloStory)
-            {
-                int carbonId = FightSvc.Instance.GetCurCarbonId();
-                CarbonInfo carBonInfo = CarbonCfgCollection.Instance.GetCfgRow(carbonId);
-                if (carBonInfo == null)
-                {
-                    return;
-                }
-
-                if (carBonInfo.CarbonWinCondi.CondiType == WinCondi.ECondiType.NoBreak)
-                {
-                    UIData.TriggerGuideData data = new UIData.TriggerGuideData(ClientStr.CarbonWinConditionNotice_NoBreak, 8.0f);
-                    FightPageMgr.Instance.Show<TriggerGuidePage>(data, FightPageMgr.EPageContent.Bottom);
-                }
+                this.FinishTurnView();
             }
         }
 
@@ -85,5 +70,36 @@
         {
             this.DispatchRecord(string.Empty, this.CommandData.CurTurn);
         }
+
+        // Last step of every turn view: called from the countdown prompt's callback, or directly
+        // when the turn has no prompt. The loop is released first, so the hint never holds it.
+        private void FinishTurnView()
+        {
+            FightLoop.Instance.IsExecuting = false;
+            this.ShowWinConditionHint();
+        }
+
+        // Uses the same page content as the countdown prompt, so it must not be called while that
+        // prompt is still waiting for its callback.
+        private void ShowWinConditionHint()
+        {
+            if (FightSvc.Instance.Turn != 1 || LobbySvc.Instance.Pattern != Lobby_LobbyPattern.SoloStory)
+            {
+                return;
+            }
+
+            int carbonId = FightSvc.Instance.GetCurCarbonId();
+            CarbonInfo carBonInfo = CarbonCfgCollection.Instance.GetCfgRow(carbonId);
+            if (carBonInfo == null)
+            {
+                return;
+            }
+
+            if (carBonInfo.CarbonWinCondi.CondiType == WinCondi.ECondiType.NoBreak)
+            {
+                UIData.TriggerGuideData data = new UIData.TriggerGuideData(ClientStr.CarbonWinConditionNotice_NoBreak, 8.0f);
+                FightPageMgr.Instance.Show<TriggerGuidePage>(data, FightPageMgr.EPageContent.Bottom);
+            }
+        }
     }
 }
